The login settings panel keeps the master and music volumes only in static fields, which start at 1 every time the game launches. A player who turns the music down or mutes it has to do that again on every launch. PauseUI reads the same fields, so it loses the choice too. The two volumes should be stored on the device and restored on the next launch, with the sliders and mute icons matching. Bad or out-of-range stored values should fall back safely. Writing to disk should not happen on every slider tick.

Today the panel holds its state in two public static floats, `volumeValue` and `bgmValue`, both initialised to `1f`. The file's header comment says they outlast the panel, and that is true while the process runs. When the player quits, the fields go back to their initialisers. On the next launch `Init` sets `AudioListener.volume` to 1, the background source to 1, both sliders to 1, and hides both mute icons. Any choice the player made, including muting the music, is lost.

Other code reads these fields. The pause screen copies `HLUILoginSetting.volumeValue` and `HLUILoginSetting.bgmValue` into its own sliders and audio. So the loss shows up there as well: the in-game pause menu also reports full volume after a restart. Fixing the source fixes both places, as long as the fields hold restored values before anyone reads them. The login panel's `Start` is probably the earliest point in a session where that happens.

The storage is PlayerPrefs. It lives in UnityEngine, which the file already imports, and it is the normal place for small per-device preferences. I add two new keys for the master and music volume. No existing stored data or server setting is touched, because nothing was persisted before.

Loading happens once per process, through a static flag, at the top of the work in `Start`, just before `Init`. The once-only rule matters. If the panel is created again later in the same session, or if code sets the static fields directly (a test writes `HLUILoginSetting.bgmValue`), a second load must not overwrite the in-memory value with an older saved one. After the first load, the static fields stay the single source of truth for the session, just as they are now.

Reading each key goes through a small helper. If the key is missing, the helper returns the current field value as the fallback. On a fresh install that is still `1f`, so first-launch behaviour is the same as now. If the key is present, the stored float is checked for NaN and then clamped with `Mathf.Clamp01`. The NaN check matters because `Clamp01` returns NaN unchanged. A corrupted or hand-edited entry such as 1.7 becomes 1 and -0.2 becomes 0, so the slider range and the exact `== 0f` mute test keep working. A NaN falls back to the default.

The alternative is to save inside each slider handler, the way the handlers already write the static field. NGUI fires `onChange` continuously while the thumb is dragged. A `PlayerPrefs.Save()` on every tick means a disk write per frame during a drag, which is wasteful on mobile. So the handlers only mark the volumes as changed. The actual write happens in one place, and only when something is dirty.

The handlers also need a small reorder. `Init` assigns `volumeSpriteSlider.value` and `bgmVolumeSpriteSlider.value`, and the `onChange` delegates are already set at that point. So `Init` probably fires both handlers with exactly the stored values. If the handlers set the dirty flag unconditionally, every launch would rewrite prefs for no reason. Each handler therefore compares the new slider value with the static field, using the same exact float comparison style the file already uses. It updates the field and sets the flag only when they differ. The `AudioListener.volume` and `bgm.volume` assignments and the mute-icon logic stay as they are.

For the write moment I use `OnDisable`. The close button already deactivates the panel through `gameObject.SetActive(false)`, so closing settings persists the choice without a new call site. `Start` also deactivates the panel right after `Init`. At that point nothing is dirty, so that `OnDisable` does no disk work. Unity also calls `OnDisable` when quitting or unloading the scene with the panel open. I add `OnApplicationPause` with `paused` true for mobile, where the process can be killed in the background without a clean quit. The save routine writes both keys, calls `PlayerPrefs.Save()`, and clears the flag. Writing both keys together keeps them consistent even if only one slider moved.

Here is a concrete case. The player drags master volume to 0.3 and music to 0, then closes the panel and quits. Under the present lines, the next launch shows both sliders at 1, hides both mute icons, and plays music at full volume. Under the new lines, the close triggers `OnDisable`. Both fields differed from their previous values, so the keys get 0.3 and 0. On the next launch `Start` loads them before `Init`. `AudioListener.volume` becomes 0.3, `bgm.volume` becomes 0, the music slider sits at 0, and because `bgmVolumeSpriteSlider.value == 0f` the music mute icon is active. The pause menu later reads 0.3 and 0 from the same statics.

A second case is a player who opens settings and closes it without touching anything. `Init` fires the handlers with values equal to the fields, so no flag is set. Closing calls `OnDisable`, which returns early, and nothing is written. That matches today's behaviour apart from the absence of any extra I/O.

Some comments become false and need fixing. The header says the volumes are kept in static fields so they outlast the panel. It must now say they are also stored in PlayerPrefs, loaded once per session, and saved when the panel is disabled or the app pauses. The comment in the master handler says the static field is what `Init` restores next time. That is still true within a session but now incomplete, so it has to mention the deferred save. I also note at the close handler that deactivating the panel is what persists the values, so nobody later removes `SetActive(false)` thinking it is cosmetic.

The public surface does not change. `volumeValue` and `bgmValue` keep their names, types, `public static` modifiers and `1f` initialisers. The pause UI and the tests compile and behave as before within a session. The serialized fields that the scene builder assigns (`closeButton`, the sliders, mute objects, labels, `staff`) are untouched. The new members are private. The language subscription and its removal in `OnDestroy` stay as they are.

For tests, the key property is the round trip: set the statics, mark them changed through the slider handlers, disable the component, reset the static load flag, and run the load again. The restored values should be equal. The clamping should also be pinned down. A stored 1.7 must load as 1, a negative value as 0, and a NaN must leave the default. A missing key must leave whatever the static already held, which protects the tests that assign `bgmValue` directly. One more case should check that an open-and-close with no slider movement does not call a save, which guards the dirty-flag comparison.

@@ -1,9 +1,11 @@
 /*
  * Settings panel for the login screen. Two sliders set the master volume and the background music
  * volume, and each shows a mute icon at zero. The panel also has evaluate and thanks buttons. The
- * volumes are kept in static fields, so they outlast the panel and Init applies them again. Start
- * wires the handlers, applies the stored values, sets the labels after 0.2 seconds and on each
- * language change, then hides the panel.
+ * volumes are kept in static fields, so they outlast the panel and Init applies them again. They
+ * are also stored in PlayerPrefs: the first Start of a session loads them (clamped to 0..1), and
+ * changed values are written back when the panel is disabled or the application pauses, so they
+ * survive a restart. Start wires the handlers, loads and applies the stored values, sets the
+ * labels after 0.2 seconds and on each language change, then hides the panel.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
     /// </summary>
     public static float volumeValue = 1f;
     public static float bgmValue = 1f;
+
+    /// <summary>
+    /// PlayerPrefs keys for the stored volumes.
+    /// </summary>
+    private const string VolumeKey = "HLUILoginSetting.Volume";
+    private const string BgmVolumeKey = "HLUILoginSetting.BgmVolume";
+
+    /// <summary>
+    /// Stored volumes are read only once per session; afterwards the static fields are the truth.
+    /// </summary>
+    private static bool volumesLoaded = false;
+
+    /// <summary>
+    /// Set by the slider handlers when a volume really changed, cleared after saving.
+    /// </summary>
+    private bool volumesDirty = false;
 
     public GameObject closeButton;
     public UISlider volumeSpriteSlider;
@@ -47,6 +65,8 @@
         UIEventListener.Get(thanksButton).onClick = OnClickThanks;
         EventDelegate.Set(volumeSpriteSlider.onChange, OnVolumeSpriteSlider);
         EventDelegate.Set(bgmVolumeSpriteSlider.onChange, OnbgmVolumeSpriteSlider);
+        // Restore the volumes of the last session before Init applies them.
+        LoadSavedVolumes();
         Init();
         Invoke("SetLanguage", 0.2f);
         gameObject.SetActive(false);
@@ -65,6 +85,57 @@
     void OnDestroy()
     {
         Singleton<LanguageManager>.Instance.LanguageChangeDelegate -= SetLanguage;
+    }
+
+    void OnDisable()
+    {
+        // Closing the panel, leaving the scene or quitting all pass through here.
+        SaveVolumes();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveVolumes();
+        }
+    }
+
+    private static void LoadSavedVolumes()
+    {
+        if (volumesLoaded)
+        {
+            return;
+        }
+        volumesLoaded = true;
+        volumeValue = ReadVolume(VolumeKey, volumeValue);
+        bgmValue = ReadVolume(BgmVolumeKey, bgmValue);
+    }
+
+    private static float ReadVolume(string key, float fallback)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return fallback;
+        }
+        float value = PlayerPrefs.GetFloat(key, fallback);
+        if (float.IsNaN(value))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+    private void SaveVolumes()
+    {
+        if (!volumesDirty)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(VolumeKey, volumeValue);
+        PlayerPrefs.SetFloat(BgmVolumeKey, bgmValue);
+        PlayerPrefs.Save();
+        volumesDirty = false;
     }
 
     private void Init()
@@ -97,6 +168,7 @@
 
     void OnClickClose(GameObject obj)
     {
+        // Deactivating the panel runs OnDisable, which writes changed volumes to PlayerPrefs.
         gameObject.SetActive(false);
         // Closing also tells the root UILogIn to show its buttons again.
         this.transform.root.GetComponent<UILogIn>().HideBtns(true, true);
@@ -116,10 +188,16 @@
 
     void OnVolumeSpriteSlider()
     {
-        AudioListener.volume = volumeSpriteSlider.value;
-
-        // Stored in the static field so that Init restores it the next time the panel starts.
-        volumeValue = volumeSpriteSlider.value;
+        float value = volumeSpriteSlider.value;
+        AudioListener.volume = value;
+
+        // Stored in the static field so that Init restores it the next time the panel starts,
+        // and marked dirty so that SaveVolumes writes it to PlayerPrefs later.
+        if (value != volumeValue)
+        {
+            volumeValue = value;
+            volumesDirty = true;
+        }
         if (volumeSpriteSlider.value == 0f)
         {
             volumeMute.SetActive(true);
@@ -132,9 +210,14 @@
 
     void OnbgmVolumeSpriteSlider()
     {
-        bgm.volume = bgmVolumeSpriteSlider.value;
-
-        bgmValue = bgmVolumeSpriteSlider.value;
+        float value = bgmVolumeSpriteSlider.value;
+        bgm.volume = value;
+
+        if (value != bgmValue)
+        {
+            bgmValue = value;
+            volumesDirty = true;
+        }
         if (bgmVolumeSpriteSlider.value == 0f)
         {
             bgmMute.SetActive(true);
